The tests that switch the access level while the enabled and visibility services are in use only ever raise it: user, then service, then dealer. Nothing in them checks that a feature is taken away when the level goes down again, so a service that keeps features switched on after a dealer session would still satisfy them. Please have these tests cover falling back from dealer to service to user, for both services and for both ways of setting the level. Features of the higher level must disappear and those of the lower level must remain.

The level-switching tests come in four forms: the enabled service and the visibility service, each driven once through `ApplicationStettingsProvider.ApplicationSettings.AccessLevel` and once through the service's own `AccessLevel`. All four climb to `EE_AL_DEALER`, check that `kWorkFlow` is on and `kNoFeature` is off, and stop there. Every level-specific check along the way is a positive one, and the only negative is `kNoFeature`, which is expected off at every level and so says nothing about the switch.

That leaves half of "follows the level" unproven. Climbing only shows that features are gained. Losing them is the direction that goes wrong when a service remembers an earlier answer or merges the new level's features into the old set, and it matters most to whoever sits down after a dealer session. The present checks cannot tell such a service from a correct one.

Take the enabled service after the dealer step, and suppose it only ever adds features. `service[kWorkFlow]` gives true, `service[kNoFeature]` gives false, and the test ends green. With the descent in place, the level goes to `EE_AL_SERVICE` and the same lookup is read again: the faulty service still gives true where false is expected, so the test fails, while a correct service gives false and passes. For the visibility service the same step expects `Collapsed`, and the faulty one would answer `Visible`.

The second step down does the same job for `kCSSDiagnostics`. It is expected on at service level and off at user level, so the drop to `EE_AL_USER` has to turn true into false, or `Visible` into `Collapsed`. I pair each negative with a positive: `kCSSDiagnostics` must still be on at service level and `kConfigureSystem` must still be on at user level. Without that, a service that simply switches everything off on a downward change would pass, and that is just as wrong.

I choose the descent over putting negative checks in front of each upward switch. Checking that `kWorkFlow` is off before going to dealer would sharpen the climb, but it would still never exercise a level going down, so the add-only fault would slip through. I also prefer extending the existing methods to writing separate ones, because the climb already leaves the service at dealer level, which is exactly the starting point the descent needs. Stepping through service level, and not jumping straight to user, lets each marker feature be lost at its own boundary.

All four variants need it. The settings route and the direct property may well take different paths inside the services, and the two services hold their answers as different types, so a pass in one form proves little about another. Keeping the same order and the same marker features in each also makes a failure easy to place: if only the settings-driven pair breaks, the propagation is suspect, not the lookup.

Some comments stop being true once the level comes down again. One says each step checks a feature the previous level does not expect on, which then holds only for the steps up. Another calls the visibility test a three-step switch. In the direct visibility test, `kCSSDiagnostics` and `kWorkFlow` are described as `Visible` from a given point on, which now holds only until the level drops below the one that grants them. I reword these so that they describe the whole sequence.

One side effect needs a thought: these tests now finish at user level instead of dealer level, and the services are read through shared `Instance` objects. Any test that sets its own level before reading is unaffected, and that is probably how the rest are written, but it is worth checking that nothing leans on a leftover dealer level. The existing assertions stay as they are, and the new ones use only lookups and assignments the tests already make, so a correct service should need no change to satisfy them.

@@ -390,7 +390,7 @@
             // the level-specific positive one.
             Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kNoFeature]);
 
-            // Each step checks a feature the previous level's table does not expect on.
+            // Each step up checks a feature the previous level's table does not expect on.
             // `kCSSDiagnostics` is false at user level, so a true result shows the service picked
             // up the service level instead of keeping the user answer.
             ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_SERVICE;
@@ -406,6 +406,17 @@
             // Test availability
             Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kWorkFlow]);
             Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kNoFeature]);
+
+            // Lowering the level must take features away again. Each step down pairs a feature
+            // that is lost with one that the lower level keeps.
+            ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_SERVICE;
+            Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kWorkFlow]);
+            Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+
+            // Back at user level, `kCSSDiagnostics` must be off as well.
+            ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_USER;
+            Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+            Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kConfigureSystem]);
         }
 
         /// <summary>
@@ -415,7 +426,7 @@
         [TestMethod]
         public void TestAccessLevelChangingVisibility()
         {
-            // Same three-step switch through the settings object, read from the visibility
+            // Same switches up and down through the settings object, read from the visibility
             // singleton. It passes only if that service follows the global level as well.
             FeatureVisibilityService service = FeatureVisibilityService.Instance;
             ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_USER;
@@ -437,6 +448,16 @@
             // Test visibility
             Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kWorkFlow]);
             Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kNoFeature]);
+
+            // Back at service level, `kWorkFlow` must collapse and `kCSSDiagnostics` must stay.
+            ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_SERVICE;
+            Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kWorkFlow]);
+            Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+
+            // Back at user level, `kCSSDiagnostics` must collapse as well.
+            ApplicationStettingsProvider.ApplicationSettings.AccessLevel = EAccessLevel.EE_AL_USER;
+            Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+            Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kConfigureSystem]);
         }
 
         /// <summary>
@@ -469,6 +490,16 @@
             // Test availability
             Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kWorkFlow]);
             Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kNoFeature]);
+
+            // Moving back to service level must turn `kWorkFlow` off and keep `kCSSDiagnostics`.
+            service.AccessLevel = EAccessLevel.EE_AL_SERVICE;
+            Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kWorkFlow]);
+            Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+
+            // Moving back to user level must turn `kCSSDiagnostics` off as well.
+            service.AccessLevel = EAccessLevel.EE_AL_USER;
+            Assert.AreEqual(false, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+            Assert.AreEqual(true, service[FeatureVisibility.FeatureType.kConfigureSystem]);
         }
 
         /// <summary>
@@ -487,18 +518,28 @@
             Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kConfigureSystem]);
             Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kNoFeature]);
 
-            // `kCSSDiagnostics` is expected `Visible` from this point on.
+            // `kCSSDiagnostics` is expected `Visible` until the level drops back to user.
             service.AccessLevel = EAccessLevel.EE_AL_SERVICE;
 
             // Test visibility
             Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
             Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kNoFeature]);
 
-            // `kWorkFlow` is expected `Visible` from this point on.
+            // `kWorkFlow` is expected `Visible` only while the level is dealer.
             service.AccessLevel = EAccessLevel.EE_AL_DEALER;
             // Test visibility
             Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kWorkFlow]);
             Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kNoFeature]);
+
+            // Back at service level, `kWorkFlow` must collapse and `kCSSDiagnostics` must stay.
+            service.AccessLevel = EAccessLevel.EE_AL_SERVICE;
+            Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kWorkFlow]);
+            Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+
+            // Back at user level, `kCSSDiagnostics` must collapse as well.
+            service.AccessLevel = EAccessLevel.EE_AL_USER;
+            Assert.AreEqual(Visibility.Collapsed, service[FeatureVisibility.FeatureType.kCSSDiagnostics]);
+            Assert.AreEqual(Visibility.Visible, service[FeatureVisibility.FeatureType.kConfigureSystem]);
         }
 
         /// <summary>
